When eight clients are connected to the tunnel pipe at once, the service still tries to open a ninth pipe instance. The system refuses, and the accept loop logs an error and retries every second for as long as all eight stay connected. The log fills with failures that are really just the configured capacity being reached. The service should instead pause accepting while every instance is in use. It should say once that it is full, say once when a client leaves, and resume at that point. Creation failures with any other cause should still be logged and retried as they are today.

The accept loop in ExecuteAsync calls CreateServer, waits for a client, registers the pipe in _connections and starts HandleClientAsync without awaiting it. It then goes straight back to the top and creates the next instance. CreateServer passes MaxInstances, which is 8, as the maximum number of server instances. The MaxInstances doc comment already describes what happens at the limit: a ninth simultaneous instance cannot be created, CreateServer throws, and the loop logs the error and retries one second later.

Here is a concrete case. Seven clients are connected and one instance is waiting. An eighth client connects to that waiting instance, so all eight instances now belong to handlers. The loop calls CreateServer again, the system rejects the request, and the generic catch logs "Не удалось принять подключение по каналу" with the exception. It waits one second and tries again. As long as the eight clients stay connected, that is one logged error per second. Nothing is broken; the service has simply reached its limit. The only way it recovers is that a later retry happens to land after a client leaves.

The cause is that nothing in the loop tracks how many instances exist. The loop has no way to know it is at capacity except by asking the system and being refused. I want the loop to count instances itself and block before creating one it knows will be rejected.

A SemaphoreSlim sized to MaxInstances fits this well. The file already uses one, _commands, to serialize state-changing commands. A second one, _slots, created as new(MaxInstances, MaxInstances), can count pipe instances. A slot is taken before CreateServer runs and given back once that instance is disposed. The count then matches what the system holds: the one waiting instance plus every instance owned by a running handler. When all eight are in use, the loop waits on the semaphore rather than calling CreateServer.

I considered just raising the retry delay or downgrading the log level when the failure looks like "all instances busy". Both still poll. Both would also need to tell this particular failure apart from real creation errors, probably by inspecting the exception, and that is fragile. Another option is checking _connections.Count before creating. That count misses the waiting instance, though, and reading it gives no way to wait for it to drop, so the loop would still sleep and poll. The semaphore gives an exact wait with no timer.

Ownership of the slot has to be clear, because a double release throws SemaphoreFullException and a missed release shrinks capacity for good. I split it at the point where the pipe is handed to its handler. Before that point the loop owns the slot. A local handedOff flag starts false and becomes true right after _connections[connectionId] = server, just before HandleClientAsync is started. A finally on the loop's try releases the slot only when handedOff is still false.

That finally covers every early exit. If CreateServer throws, the generic catch logs and delays, and the finally releases afterwards. If WaitForConnectionAsync is cancelled, the inner catch disposes the server and rethrows, the OperationCanceledException catch breaks, and the finally releases. If a client connects just as stopping is signalled, the return path disposes the server and the finally still runs. If Task.Delay is cancelled during the retry wait, ExecuteAsync ends with a cancellation exception as before, and the finally runs first.

After handoff, HandleClientAsync owns the slot. Its finally already removes the client from _clients and _connections and disposes the pipe in a try with a bare catch. I add the release after that dispose, so the instance is closed before the loop is allowed to create another one. HandleClientAsync is an async method, so any exception inside it, including one from the ClientWriter constructor, ends up in its task rather than escaping into the loop. The finally runs on every path once the ClientWriter has been constructed, so from there the release happens exactly once.

The fault callback in ClientWriter also disposes the pipe, but it does not release anything. Disposing the pipe ends the handler's read loop, and the handler's finally then releases. The slot may come back a moment after the instance actually closed. That only errs on the cautious side and can never push the count past the limit.

Taking the slot goes into a small helper, AcquireSlotAsync, which returns false when the stop token fires during the wait. The loop then breaks, as it does on cancellation elsewhere. The helper first tries _slots.Wait(0). In the common case a slot is free and nothing is logged. Only when that fails does it log one warning that all MaxInstances instances are busy and accepting is paused, then await WaitAsync(stopping). When the wait succeeds, it logs one information line saying accepting has resumed. The messages are in Russian like the rest of the service's logs. Reaching capacity gives exactly two log lines rather than one error per second.

Stopping still works. StopAsync disposes the pipes in _connections, each handler's finally releases its slot, and a loop blocked in WaitAsync is released by the stop token, not by those releases. The semaphore is never disposed. The service lives as long as the host, and late releases from handlers that finish after ExecuteAsync has returned must not hit a disposed object, so I leave it undisposed on purpose.

The generic catch with its one-second delay stays, because CreateServer can fail for reasons other than capacity, such as the ACL setup on Windows. Its comment about preventing a tight retry loop is still accurate. The MaxInstances comment is what becomes false: capacity is now handled by waiting, so I rewrite it to say the constant also sizes _slots, and that a CreateServer failure is still logged and retried. I also add a short comment at the top of the loop about what the slot covers, and one at the handoff point.

Nothing a client sees changes. The pipe name, message format, first status line and broadcast behaviour are untouched, and Program.cs still registers the service the same way. A test should connect eight clients, hold them, and check two things: no creation error is logged, and exactly one capacity warning appears. It should then disconnect one client, confirm a ninth client can connect, and confirm the resume message is logged once. A second test should cancel the service while the loop is blocked on a full semaphore and confirm ExecuteAsync returns without an exception. A third should make CreateServer fail for a non-capacity reason and check that the slot is returned, so that eight clients can still connect afterwards.

@@ -25,9 +25,9 @@
 {
     private const string PipeName = "CyriLinTunnel";
     /// <summary>
-    /// Passed as the maximum number of server instances, so a ninth simultaneous instance cannot be
-    /// created; CreateServer then throws and the accept loop logs the error and retries one second
-    /// later.
+    /// Passed as the maximum number of server instances and used as the size of _slots, so the
+    /// accept loop waits for a free slot instead of asking for a ninth simultaneous instance. If
+    /// CreateServer still throws, the accept loop logs the error and retries one second later.
     /// </summary>
     private const int MaxInstances = 8;
     /// <summary>
@@ -53,6 +53,12 @@
 
     // Допускает одновременно только одну команду изменения состояния.
     private readonly SemaphoreSlim _commands = new(1, 1);
+    /// <summary>
+    /// One slot per pipe instance: taken before an instance is created and given back once the
+    /// instance is disposed, either by the accept loop or by the client's handler. Never disposed,
+    /// because handlers may still release after ExecuteAsync has returned.
+    /// </summary>
+    private readonly SemaphoreSlim _slots = new(MaxInstances, MaxInstances);
     private readonly object _broadcastLock = new();
     private string? _personalOwnerSid;
 
@@ -96,6 +102,14 @@
 
         while (!stopping.IsCancellationRequested)
         {
+            // The slot covers the instance from creation until it is disposed, here on failure or
+            // in HandleClientAsync after a client connected.
+            if (!await AcquireSlotAsync(stopping).ConfigureAwait(false))
+            {
+                break;
+            }
+
+            var handedOff = false;
             try
             {
                 // The next instance is created only after this one has a client, so at most one
@@ -124,6 +138,8 @@
                 // The pipe is registered before its handler starts, so a stop that begins now
                 // still finds it.
                 _connections[connectionId] = server;
+                // From here the handler owns the slot and releases it in its finally.
+                handedOff = true;
                 // Not awaited, so the loop goes straight back to accepting. HandleClientAsync
                 // catches its own exceptions.
                 _ = HandleClientAsync(connectionId, server, stopping);
@@ -139,6 +155,14 @@
                 // during the delay, ExecuteAsync ends with a cancellation exception.
                 await Task.Delay(TimeSpan.FromSeconds(1), stopping).ConfigureAwait(false);
             }
+            finally
+            {
+                // Covers a failed creation, a cancelled wait and a client dropped during stop.
+                if (!handedOff)
+                {
+                    _slots.Release();
+                }
+            }
         }
     }
 
@@ -171,6 +195,34 @@
         {
             await shutdown.ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Takes a slot for the next pipe instance. When every instance is in use, logs once, waits
+    /// until a handler gives a slot back and logs the resume. Returns false if stopping is
+    /// signalled while waiting.
+    /// </summary>
+    private async Task<bool> AcquireSlotAsync(CancellationToken stopping)
+    {
+        if (_slots.Wait(0))
+        {
+            return true;
+        }
+
+        _logger.LogWarning(
+            "Все {Max} экземпляров канала заняты; приём новых подключений приостановлен",
+            MaxInstances);
+        try
+        {
+            await _slots.WaitAsync(stopping).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Экземпляр канала освободился; приём подключений возобновлён");
+        return true;
     }
 
     private static NamedPipeServerStream CreateServer()
@@ -269,6 +321,9 @@
             catch
             {
             }
+
+            // The pipe instance is gone, so the accept loop may create another one.
+            _slots.Release();
         }
     }
 
